A confirmed log upload always wipes the local log folder, so nobody can inspect the logs on the machine afterwards. Let callers of uploadLogFile pass true to keep the local logs after a successful upload. Calling it without an argument must still remove them.

When the server answers with status 1, uploadLogFile shows the success toast and immediately calls FileUtil.DeleteDirectory on pathFile, the data/log/ folder under the base directory. The method takes no argument, so a caller has no say in this. That is a sensible default for keeping disk use down, but it is awkward when someone wants to send the logs and still read them on the same machine: a successful upload is exactly what takes them away.

I want the choice to belong to each call, because the same installation may need both behaviours. A public static field next to pathFile would be shared state, and since the work runs in the background, one caller could change it while another upload is still in progress. A bool parameter has no such problem. I prefer a separate overload to an optional parameter on the existing method, because the parameterless signature then still exists for already compiled callers and for any place that passes the method as a delegate. It simply forwards false.

With the present lines, uploadLogFile() and a reply of status 1 give the toast 上传成功 and the folder is deleted. With the new lines that call does the same, while uploadLogFile(true) and the same reply give the same toast and skip the deletion. Status 0 never reaches this branch, so the argument makes no difference there. The login check stays in the overload that does the work, so both forms pass through it.

Keeping the folder means the next upload probably sends the same logs again, and I say so in the method's comment so that callers choose it knowingly. The option covers the log folder only: the zip and the config copy are temporary files and are still cleaned up, as the file header describes. That header also says the folder is deleted after status 1, so it has to mention the exception. A test should pin down that status 1 removes the folder for the parameterless call and for false, and leaves it in place for true.

@@ -3,7 +3,8 @@
  * reporting the outcome to the user through toasts. Nothing happens when no one is logged in. The
  * task copies user_config.xml into the log folder as a .log file, zips the *.log files and posts
  * the zip as multipart form data with signed headers. It deletes the log folder only after the
- * server reports status 1, then removes the zip and the config copy.
+ * server reports status 1, and not at all when the caller asks to keep the logs, then removes the
+ * zip and the config copy.
  */
 using System;
 using System.Text;
@@ -37,7 +38,18 @@
         /// </summary>
         private static string pathFile = AppDomain.CurrentDomain.BaseDirectory + "data/log/";
         private static string logFile = AppDomain.CurrentDomain.BaseDirectory + "data/log.zip";
+        /// <summary>
+        /// Uploads the logs and removes the local log folder after a confirmed upload.
+        /// </summary>
         public static void uploadLogFile()
+        {
+            uploadLogFile(false);
+        }
+        /// <summary>
+        /// Uploads the logs. When keepLog is true the local log folder stays in place after a
+        /// confirmed upload, so the next upload sends the same logs again.
+        /// </summary>
+        public static void uploadLogFile(bool keepLog)
         {
             if (CashierPool.loginResult == null)
             {
@@ -130,9 +142,12 @@
                             break;
                         case 1:
                             DialogManage.getInstance().showToast("上传成功");
-                            // The whole log folder is removed only after a confirmed upload; the
-                            // next call recreates it.
-                            FileUtil.DeleteDirectory(pathFile);
+                            // The whole log folder is removed only after a confirmed upload, unless
+                            // the caller keeps it; the next call recreates it.
+                            if (!keepLog)
+                            {
+                                FileUtil.DeleteDirectory(pathFile);
+                            }
                             break;
                     }
                 }
